The progress dialog always reserves its lower half for the details box, even when the running work never writes any details. The Details button meant for it is never visible and does nothing.

The dialog should open without the box and the button. Both should appear with the first non-empty details text, and the user should then be able to fold and unfold the box. The box should start empty and without a leading blank line.

When the work fails while the dialog is visible, the details should open and say what went wrong. Existing callers must keep working unchanged.

The details area is half finished. button_Details is created with Visible = false and nothing subscribes to its Click, so no user can ever reach it. The box it should control, richTextBox_Details, sits at y 186 with a height of 164, so it ends at 350 and is simply always there. The form is pinned to 400x400 by equal minimum and maximum sizes, so the user cannot shrink that area away either.

That costs most where the box has nothing to say. The report export sets the info, second info and progress texts and adds steps, but it writes no details, so its users look at a large field that says nothing about the export for the whole run. Worse, the box starts with a resource string whose name speaks of a parameter area tooltip. Whatever that string holds, it has nothing to do with running work, so I let the box start empty.

There is a second gap in the same area. On completion, e.Error is compared with null to pick ProgressState.Error, and nothing more is taken from it at that point. The exception is the one thing a user most needs to read after a failure, and a details box is the natural place for it. Once the box can appear on demand, showing the error there is a small step.

I keep two separate facts. detailsAvailable says that some details text has arrived, and detailsExpanded says whether the box should be open. The button shows when the first is true, and the box shows when both are. detailsExpanded starts as true because callers that do write details have the box in view today. For them it should open by itself with the first text and not wait for a click.

I could read the Visible properties of the controls instead of keeping fields, but in Windows Forms a child reports Visible as false while its parent is hidden. A form sent to the background would then look as if its details had been folded. The fields do not depend on that.

For the height I could write down a second and third fixed size next to the 400x400. I prefer to derive it: find the lowest control that is showing, which is button_OK, button_Details or the box, and add the top margin of panel1 below it. SizeFromClientSize turns that into an outer size. Positions scaled for another font or resolution then carry through without further constants. Minimum and maximum are cleared first, then the size is set, then both are set to it, so neither limit can clamp the change and the user still cannot drag the border.

The box's Anchor has to change with this. It includes Bottom, which ties the height of the box to the height of the form. If the form shrinks while that is in force, the layout engine squeezes the box, and its own bottom edge is no longer a sound measure for opening it again. Anchored to top, left and right, it keeps its 164 pixels however short the form gets.

ChangeDetailsBox needs rework as well. It has the same logic twice, once for a foreign thread and once for the UI thread, and off the UI thread it makes two Invoke calls: one for the text and one for the caret and scrolling. A layout step would have to go into both copies. I move the work into AddDetails, which always runs on the UI thread, and leave ChangeDetailsBox to decide only whether to marshal. Text, layout and scrolling then happen in a single Invoke.

The text rules stay, with one exception. Take an empty box and the calls ("Bericht 1", false), ("ok", true) and ("Bericht 2", false). The present lines give a blank line, then "Bericht 1ok", then "Bericht 2", because a call without append always puts a line break in front. With the new lines the box begins directly with "Bericht 1ok", followed by "Bericht 2" on its own line. The break is left out only while the box is empty. A null text is still harmless, since I keep string concatenation and do not switch to AppendText.

Empty text deserves care, because callers clear the other labels by passing string.Empty and may do the same here. ChangeDetailsBox(string.Empty, false) on a fresh form must not make the button appear and the window jump. AddDetails therefore sets detailsAvailable only for text that is neither null nor empty. Today that same call would leave one stray line break in an empty box; now it leaves nothing.

For a failure I want more than the outermost message, because wrapped exceptions often hide the cause one level down. DescribeError writes type name and message for each level. An InvalidOperationException with the message "Export failed" that wraps an IOException with "Disk full" gives two lines, "InvalidOperationException: Export failed" and "IOException: Disk full". At present that input only leads to the Error state. I leave the stack trace out, since this is a dialog for users. The box opens even if the user had folded it, and all of this happens only inside the branch for a visible form, so a form that is not visible gets no error text.

Window state brings three cases. Before the handle exists there is nothing to arrange, so the layout method returns, and Load calls it once the form is being shown; details written before StartWorker are picked up there. While the form is minimized its bounds are not meaningful, so I note that a layout is pending and catch up in the Resize handler after it is restored. And because the form now grows while it is open, it could reach below the screen edge, so on opening the box I move it up to stay within the working area where possible.

Nothing public changes: no signature differs and no new member has to be called. What a caller will notice is a shorter window without details, a window that grows with the first details text, the missing blank first line, and the error text after a failure. The comment that promises 400x400 has to be mended, as does the opening one that calls the dialog fixed-size.

A test should pin these points: a shown form without details has both button and box hidden and is shorter than one with details; empty text leaves it that way; the first real text shows both; clicking the button twice returns the form to the same size with the text intact; and the three example calls give exactly the two lines above. A failing work item with a nested exception should leave both messages in the box, also when it was folded before. Minimizing the form, writing details and restoring it is best tried by hand as well, because it depends on how the window manager delivers the resize.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size progress dialog while a unit of work runs on a BackgroundWorker. StartWorker
+ * Shows a progress dialog while a unit of work runs on a BackgroundWorker. The form is only as
+ * tall as what it shows: the details box and its button appear with the first details text or with
+ * an error, and the user can then fold the box. StartWorker
  * stores the IDoWork and IHaveWork pair, sizes the bar from Cycles and StepsInCycle, shows the
  * form and starts the worker, whose DoWork hands the provider to the instruction. The work reports
  * progress through AddStep, AddCycle and AddStepsToCompleteCycle, which marshal bar updates to the
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Minimum and maximum size are both 400x400, so the form cannot be resized. OK starts
-        /// disabled and is enabled only when the work completes.
+        /// Minimum and maximum size are equal, so the user cannot resize the form. The 400x400 set
+        /// here is the size with open details; UpdateDetailsLayout fits it to the controls that are
+        /// showing. OK starts disabled and is enabled only when the work completes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,14 +150,13 @@
             // 
             // richTextBox_Details
             // 
-            this.richTextBox_Details.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
+            this.richTextBox_Details.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox_Details.Location = new System.Drawing.Point(13, 186);
             this.richTextBox_Details.Name = "richTextBox_Details";
             this.richTextBox_Details.Size = new System.Drawing.Size(354, 164);
             this.richTextBox_Details.TabIndex = 19;
-            this.richTextBox_Details.Text = global::ObneDex.Properties.Resources.rv24_ParameterAreaButtonToolTip;
+            this.richTextBox_Details.Visible = false;
             // 
             // button_Details
             // 
@@ -168,6 +170,7 @@
             this.button_Details.Text = "Details";
             this.button_Details.UseVisualStyleBackColor = true;
             this.button_Details.Visible = false;
+            this.button_Details.Click += new System.EventHandler(this.button_Details_Click);
             // 
             // SimpleProgressForm
             // 
@@ -234,6 +237,16 @@
         private int stepsInCycle = 0;
         private int stepCounter = 0;
 
+        /// <summary>
+        /// detailsAvailable turns true with the first non-empty details text and stays true.
+        /// detailsExpanded says whether the box should be open; the box shows only when both are
+        /// true. detailsLayoutPending marks a layout that was skipped while the form was minimized.
+        /// All three are used on the UI thread only.
+        /// </summary>
+        private bool detailsAvailable = false;
+        private bool detailsExpanded = true;
+        private bool detailsLayoutPending = false;
+
         #endregion //end fields
 
         #region Methods
@@ -305,56 +318,120 @@
         /// <param name="text">Text</param>
         public void ChangeDetailsBox(string text, bool append)
         {
-            // Both branches add text and never replace it. With append the text joins directly;
-            // otherwise it starts a new line. Each call then moves the caret to the end and
-            // scrolls, so the newest text stays visible.
+            // Off the UI thread the whole update is a single Invoke, so text, layout and scroll
+            // position change together.
             if (label_InfoText.InvokeRequired)
             {
-                if (append)
+                label_InfoText.Invoke(new MethodInvoker(delegate
                 {
-                    richTextBox_Details.Invoke(new MethodInvoker(delegate
-                    {
-                        richTextBox_Details.Text += text;
-                    }));
-                }
-
-                else
-                {
-                    richTextBox_Details.Invoke(new MethodInvoker(delegate
-                    {
-                        richTextBox_Details.Text += "\n" + text;
-                    }));
-                }
-                
-
-                // This runs as a second Invoke after the text change, so SelectionStart uses the
-                // new length.
-                richTextBox_Details.Invoke(new MethodInvoker(delegate
-                {
-                    richTextBox_Details.SelectionStart = richTextBox_Details.Text.Length;
-                    richTextBox_Details.ScrollToCaret();
-                    richTextBox_Details.Refresh();
+                    AddDetails(text, append);
                 }));
-                
             }
 
             else
             {
-                if (append)
-                {
-                    richTextBox_Details.Text += text;
-                }
-
-                else
-                {
-                    richTextBox_Details.Text += "\n" + text;
-                }
-
-
-                richTextBox_Details.SelectionStart = richTextBox_Details.Text.Length;
-                richTextBox_Details.ScrollToCaret();
-                richTextBox_Details.Refresh();
-            }
+                AddDetails(text, append);
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the details box and never replaces it. Must run on the UI thread. The
+        /// first non-empty text makes the box and its button appear; empty text does not.
+        /// </summary>
+        private void AddDetails(string text, bool append)
+        {
+            // Without append the text starts a new line, except in an empty box, where the break
+            // would only leave a blank first line.
+            if (!append && richTextBox_Details.Text.Length > 0)
+            {
+                richTextBox_Details.Text += "\n" + text;
+            }
+
+            else
+            {
+                richTextBox_Details.Text += text;
+            }
+
+            if (!detailsAvailable && !string.IsNullOrEmpty(text))
+            {
+                detailsAvailable = true;
+                UpdateDetailsLayout();
+            }
+
+            ScrollDetailsToEnd();
+        }
+
+        /// <summary>
+        /// Moves the caret to the end and scrolls, so the newest text stays visible.
+        /// </summary>
+        private void ScrollDetailsToEnd()
+        {
+            richTextBox_Details.SelectionStart = richTextBox_Details.Text.Length;
+            richTextBox_Details.ScrollToCaret();
+            richTextBox_Details.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the details box and its button and fits the form to the lowest control
+        /// that is showing. Must run on the UI thread.
+        /// </summary>
+        private void UpdateDetailsLayout()
+        {
+            // Without a handle nothing is on screen yet; Load calls this method again.
+            if (!this.IsHandleCreated)
+                return;
+
+            // SimpleProgressForm_Resize catches up once the form is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                detailsLayoutPending = true;
+                return;
+            }
+
+            detailsLayoutPending = false;
+
+            // The fields decide, not the Visible properties: those read false for every control
+            // while the form itself is hidden.
+            bool showBox = detailsAvailable && detailsExpanded;
+            button_Details.Text = detailsExpanded ? "Details ausblenden" : "Details anzeigen";
+            button_Details.Visible = detailsAvailable;
+            richTextBox_Details.Visible = showBox;
+
+            Control lowest = button_OK;
+            if (showBox)
+                lowest = richTextBox_Details;
+            else if (detailsAvailable)
+                lowest = button_Details;
+
+            // The margins of panel1 are repeated on the right and at the bottom.
+            Size newSize = SizeFromClientSize(
+                new Size(panel1.Left + panel1.Right, lowest.Bottom + panel1.Top));
+
+            // The old limits are lifted first, or they would clamp the new size.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.Size = newSize;
+            this.MinimumSize = newSize;
+            this.MaximumSize = newSize;
+
+            if (showBox)
+            {
+                KeepOnScreen();
+                ScrollDetailsToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up when growing has pushed its lower edge out of the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
         }
 
         /// <summary>
@@ -393,6 +470,9 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             this.PropertyChanged += new PropertyChangedEventHandler(ProgressForm_PropertyChanged);
+            this.Resize += new EventHandler(SimpleProgressForm_Resize);
+            // Starts short unless details were written before the form was shown.
+            UpdateDetailsLayout();
         }
 
         /// <summary>
@@ -411,6 +491,24 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the details box. The text is kept and still grows while folded.
+        /// </summary>
+        private void button_Details_Click(object sender, EventArgs e)
+        {
+            detailsExpanded = !detailsExpanded;
+            UpdateDetailsLayout();
+        }
+
+        /// <summary>
+        /// Carries out a details layout that was skipped while the form was minimized.
+        /// </summary>
+        private void SimpleProgressForm_Resize(object sender, EventArgs e)
+        {
+            if (detailsLayoutPending && this.WindowState != FormWindowState.Minimized)
+                UpdateDetailsLayout();
         }
 
 
@@ -583,10 +681,24 @@
             
         }
 
+        /// <summary>
+        /// One line per exception, from the outermost to the innermost, each with type name and
+        /// message. The stack trace is left out because the text is meant for the user.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.GetType().Name + ": " + error.Message;
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                description += "\n" + inner.GetType().Name + ": " + inner.Message;
+
+            return description;
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs once the work returns, including after a cancel; the state reflects an error,
-            // a cancel or a normal finish.
+            // a cancel or a normal finish. A visible form also shows the error in its details.
             if (e.Error != null)
                 this.ProgressState = ProgressState.Error;
             else if (e.Cancelled || worker.CancellationPending)
@@ -597,6 +709,14 @@
             // pressed.
             if (this.Visible)
             {
+                // An error opens the details box even if the user has folded it.
+                if (e.Error != null)
+                {
+                    detailsExpanded = true;
+                    AddDetails(DescribeError(e.Error), false);
+                    UpdateDetailsLayout();
+                }
+
                 // Fills the bar to Maximum even when fewer steps were added, then hides it.
                 SetProgressBarToEnd();
                 progressBar1.Visible = false;
